A file can be named in the version list but be missing from the download directory, for example after a partial deploy. A download request for that file then gets a reply that already carries the success result, the file MD5 and attachment headers before the transfer fails. The error result is added on top. Such a reply should carry only the error result, so a client never treats it as a valid update.

When the lookup under `locker` finds a listed name whose MD5 differs from the client's, the `downLoadOK` branch builds `filePath` from `DownloadDir` and the listed name. It then writes `IRQ_MD5`, `IRQ_Result` set to `UPDATE_MSG_OK`, the octet-stream content type and the `Content-Disposition` header. Only after all of that does it call `TransmitFile`. The version file and the download directory are kept up to date separately, since the server is built from an `App_Data/versions.xml` path and an `App_Data/files` directory. A name can therefore be listed while its file is absent. In that case `TransmitFile` has nothing to send and most likely throws. The catch block then logs the error and appends a second `IRQ_Result` header with `UPDATE_MSG_PARAM`. Because `AddHeader` appends, the reply ends up with both an OK and a PARAM result, an MD5 for a file that was never sent, and an attachment disposition with an empty body.

Take a concrete case: the list holds a.dll with MD5 abc, the client asks with name=a.dll and md5=xyz, and a.dll is not in the download directory. Today the reply carries `IRQ_MD5: abc`, `IRQ_Result: OK` and then `IRQ_Result: PARAM`. A client that reads the first result header sees OK and may store an empty body as the new a.dll. After the fix, the same request gets only `IRQ_Result` with `UPDATE_MSG_PARAM`. It gets no MD5, no attachment headers and no body. When the file is present, the request goes through the same header sequence and `TransmitFile` call as before.

The fix is to check that the file exists before any header goes out. I could instead clear the headers in the catch block with `ClearHeaders`. That throws if headers have already been flushed, though, and the catch is also reached from the flush in the "no update" branch, so it would raise a new failure inside the error path. Checking with `File.Exists` up front is simpler and keeps the catch as it is for real transfer errors. I keep `UPDATE_MSG_PARAM` as the answer for a missing file, because that is the result such a request already ends with today. Answering `UPDATE_MSG_NO` would tell the client it is up to date when it is not, and adding a new result value would change the protocol clients depend on.

A missing file is a deployment problem, so the server should leave a trace. It logs the full path through `m_Log`, with the same null check the catch block already uses, and then flushes like the other error replies. A file can still vanish between the check and `TransmitFile`. That narrow race stays covered by the existing catch, so nothing else in the request path needs to change. The file's header comment says a down request streams the file whenever the MD5 differs. That comment needs to mention the new condition and the PARAM answer.

A test should pin three things. A listed name with a differing MD5 and no file on disk gets exactly one `IRQ_Result` header of PARAM and no `IRQ_MD5`. The same request with the file present still gets OK, the MD5 and the file body. A matching MD5 still answers NO whether or not the file exists, because the existence check only runs inside the `downLoadOK` branch.

@@ -4,8 +4,9 @@
  * writes to the version file reload it. Setlog should come before Start, since Start and the
  * watcher handler log without checking for a null logger. ProcessUpdate reads the op query value:
  * getlist returns each listed name and MD5, while down or no op streams one file from the download
- * directory when the client's MD5 differs from the listed one. Load and the download lookup
- * serialize on one static lock.
+ * directory when the client's MD5 differs from the listed one and the file is present there; a
+ * listed file missing from that directory is answered with UPDATE_MSG_PARAM alone. Load and the
+ * download lookup serialize on one static lock.
  */
 using System;
 using System.Web;
@@ -223,16 +224,30 @@
                             // The file name comes from the version list, not from the query, so
                             // the path served is the listed name under DownloadDir.
                             var filePath = Path.Combine(DownloadDir, newFileName);
-                            //这类请求实际包含一个应答式请求，比如File(md5,content)
-                            //流式应答的头必须置于流内容之前，暂时以参数形式返回文件MD5
-                            context.Response.AddHeader("IRQ_MD5", fileMD5);
-                            context.Response.AddHeader("IRQ_Result", UpdateConst.UPDATE_MSG_OK.ToString());
-                            context.Response.ContentType = "application/octet-stream";
-                            context.Response.ContentEncoding = Encoding.UTF8;
-                            // The name is URL-encoded as UTF-8, so the header carries only ASCII
-                            // characters.
-                            context.Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(Path.GetFileName(filePath), Encoding.UTF8));
-                            context.Response.TransmitFile(filePath);
+                            // Checked before any header is written, so a listed file missing from
+                            // DownloadDir never gets an OK result next to the error result.
+                            if (!File.Exists(filePath))
+                            {
+                                if (m_Log != null)
+                                {
+                                    m_Log.Log("更新文件" + filePath + "不存在于下载目录");
+                                }
+                                context.Response.AddHeader("IRQ_Result", UpdateConst.UPDATE_MSG_PARAM.ToString());
+                                context.Response.Flush();
+                            }
+                            else
+                            {
+                                //这类请求实际包含一个应答式请求，比如File(md5,content)
+                                //流式应答的头必须置于流内容之前，暂时以参数形式返回文件MD5
+                                context.Response.AddHeader("IRQ_MD5", fileMD5);
+                                context.Response.AddHeader("IRQ_Result", UpdateConst.UPDATE_MSG_OK.ToString());
+                                context.Response.ContentType = "application/octet-stream";
+                                context.Response.ContentEncoding = Encoding.UTF8;
+                                // The name is URL-encoded as UTF-8, so the header carries only ASCII
+                                // characters.
+                                context.Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(Path.GetFileName(filePath), Encoding.UTF8));
+                                context.Response.TransmitFile(filePath);
+                            }
 
                         }
                         else
